The sparse path of ExprMulParamDiagLeft's Eval is slow when E has many elements in columns that P has no row for. After sorting E's elements by column, both the counting pass and the writing pass find each column by walking the sorted elements one at a time. Each step costs a modulo, and every column that is used gets walked twice. The cost grows with the size of E rather than with the number of matched pairs. Both passes should reach each row's E elements directly and never touch unrelated columns. The output must stay exactly the same.

In the sparse branch, Eval first runs a counting sort over E's element positions by column into the block at inlinidxsp, using the block at eptrb for counts and starts. It then makes two passes: one counts terms, atoms and output entries, and one writes them. Both passes use the same outer merge. P's nonzeros are taken in row groups. E's sorted elements are taken in column groups. Whichever side has the smaller key skips its whole group, and on equal keys both groups are delimited and merged on P's column against E's row.

The costly part is how E's side is grouped. Every step of the outer loop reads inv[inlinidxsp+ie], computes Esp[Esx+ei] % nzcols, and then skips or delimits E's column group by re-evaluating Esp[Esx+inv[inlinidxsp+ie]] % nzcols for every element until the column changes. A column that P has no row for is still scanned element by element. A column that does match is scanned once to delimit it and again by the inner merge. All of this happens twice, because the writing pass repeats the counting pass step for step. For a large sparse E multiplied by a parameter with few rows, the work is dominated by modulo operations on elements that can never contribute a term.

The counting sort already has the information needed to avoid this. Its placement loop increments inv[eptrb+cc] each time it places an element of column cc. When placement ends, slot c of the eptrb block has moved from the start of column c to the start of column c+1, which is the end of column c. Column c therefore occupies the sorted range from inv[eptrb+c-1] (or 0 for c = 0) up to inv[eptrb+c]. The comment's own example shows this: nzcols = 2 and E elements at linear 0, 1, 3 give starts [0,1,3], and placement leaves the block as [1,3,3]. Column 0 is [0,1) and column 1 is [1,3). Nothing writes to the eptrb block after the sort, so these bounds are still valid in both passes.

So I restructure the outer loop around P alone. The loop runs while jp < other_nnz. It takes row = xsp[xspi+jp] / cols and cend = (row+1) * cols, remembers jp0 = jp, and advances jp past the row group exactly as before. E's column group for that row is then read as ie0 = row > 0 ? inv[eptrb+row-1] : 0 and ie = inv[eptrb+row]. If ie0 < ie, the existing inner merge runs unchanged over [jp0,jp) and [ie0,ie). An empty column is skipped with two array reads and no modulo. E elements in columns without a P row are never read by either pass.

I considered keeping the merge and only caching each sorted element's column in another i32 block on xs. That removes the repeated modulo but still walks every E element twice per pass, and it needs an extra allocation of ELEM slots. Reading the bounds the sort already produced costs nothing extra, and it removes the E-side walk completely. Another option is recording matched pairs during the counting pass so the writing pass can replay them. That needs a buffer sized to a count that is not known in advance, and the write loop would change much more. Direct lookup is smaller and touches only the outer loop.

The index stays in range. The constructor and the re-check on the evaluated shape force nzcols == rows. P's sparsity lies below rows*cols, so row < rows == nzcols, and eptrb+row and eptrb+row-1 (for row > 0) fall inside the nzcols+1 slots allocated at eptrb. The index expression is a long, as in the existing inv[eptrb+cc], which C# accepts for array access.

The loop always makes progress. The first nonzero of a row group satisfies xsp[xspi+jp] < cend by construction, so each iteration advances jp by at least one. This relies on P's sparsity being ascending, which the present code also relies on. I keep that requirement stated in the comment.

I keep the inner body's indentation. The old `else { ... }` block becomes `if (ie0 < ie) { ... }` at the same nesting depth. The trailing `if (hit) ++clistlen;` in the count pass and `if (hits > 0) { ... }` in the write pass, along with the closing braces, stay exactly as they are. Only the head of each outer loop changes, and the variables ei, ecol and the E-side ie counter no longer exist there. In the writing pass the declaration becomes int icode = 0, ip = 0, ic = 0, jp = 0. row stays in scope for `elm_nidxs[elmsx + ip] = row`.

The results must be identical, so visiting order matters. The old loop handled matching rows in ascending order. The new loop visits every P row group in ascending order. Rows whose E column is empty produce nothing, exactly as rows the old merge skipped. The old loop stopped once ie reached ELEM. The new loop keeps scanning P's remaining nonzeros, but for those rows both bounds equal ELEM, so no pair is formed. That tail costs only comparisons over P's nonzeros. Within a column, the stable sort still keeps E's elements in ascending row order, which the inner merge needs.

Here is an example with P of shape (2,3) and E of shape (3,2), so cols = 3 and nzcols = 2. P has nonzeros at linear 3 and 4 (row 1, columns 0 and 1). E's sparsity is [0,2,3,4], so the columns are 0,0,1,0. The sort gives order [0,1,3,2] and leaves the eptrb block as [3,4,4]. In the present code the first step sees row 1 against ecol 0, skips E's column 0 with four modulo evaluations, then delimits column 1 with two more. The new code reads ie0 = inv[eptrb+0] = 3 and ie = inv[eptrb+1] = 4 and computes no modulo at all.

In both versions the inner merge then compares P column 0 against E's row 3/2 = 1, advances P, and matches P column 1 with E's row 1. That gives one output entry for row 1. Since clistlen = 1 < rows = 2, the result is sparse with index 1. The terms, atom counts and code are unchanged, because the inner merge and write body are unchanged.

A second case shows the saving most clearly. If P's only nonzeros are in row 0 and E holds thousands of elements in column 1, the present code reaches column 1 only after finishing row 0, so its loop ends with column 1 untouched. If instead P's only row were the last one, the present code would walk every earlier column once per pass. The new code reads two ends per P row regardless.

The dense branch already addresses E[k,r] directly and is left alone. I also extend the counting sort comment to say that the block ends up holding column ends and that both passes depend on it. A later change that reuses or clears that block between the sort and the passes would break them.

A test should pin down that the sparse path gives the same expression as before in several cases. One is P rows that have no matching E column. Another is E columns without a P row, both before and after the used ones. A third is every row present, so the result stays dense. A fourth is row 0 matching, which exercises the ie0 = 0 branch. Comparing the evaluated constraint values against a dense-E evaluation of the same data, as the model-change tests already do for the left and right variants, would catch any mismatch in counts against what Alloc_expr reserved.

@@ -99,6 +99,10 @@
                     // elements at linear 0,1,3 give counts [0,1,2], starts [0,1,3], and order 0 |
                     // 1,3. The sort is stable, so within a column the elements stay in ascending
                     // row order, which the inner merge relies on.
+                    // Placement advances each start past its column, so afterwards slot c holds
+                    // the end of column c and slot c-1 (or 0 for c=0) its start; in the example
+                    // the block ends as [1,3,3]. Both passes below read a column's elements
+                    // directly through these bounds, so the block must stay untouched until then.
                     for (int j = 0; j < nzcols+1; ++j)
                         inv[eptrb+j] = 0;
                     
@@ -121,36 +125,29 @@
                 int    nnz=0;
                 int    ncode=0;
                 {
-                    // Outer merge. P's nonzeros are walked in row groups, where cend is the first
-                    // linear index of the next row. E's sorted elements are walked in column
-                    // groups. A group whose key is smaller than the other side's key is skipped
-                    // whole. This needs P's sparsity to be ascending.
-                    int ie=0, jp=0;
-
-                    while (jp < other_nnz && ie < ELEM)
-                    {
-                        int  ei   = inv[inlinidxsp+ie];
+                    // P's nonzeros are walked in row groups, where cend is the first linear index
+                    // of the next row; this needs P's sparsity to be ascending. For row r, E's
+                    // elements in column r are taken straight from the column bounds left by the
+                    // counting sort, so E's elements in columns without a P row are never read.
+                    int jp=0;
+
+                    while (jp < other_nnz)
+                    {
                         long row  = xsp[xspi+jp] / cols;
-                        long ecol = Esp[Esx+ei] % nzcols;
                         long cend = (row+1) * cols;
-                        if (row < ecol)
+                        int  jp0  = jp;
+                        for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
+
+                        // row < rows == nzcols, so both bounds lie inside the block at eptrb.
+                        int ie0 = row > 0 ? inv[eptrb+row-1] : 0;
+                        int ie  = inv[eptrb+row];
+
+                        if (ie0 < ie)
                         {
-                            for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
-                        }
-                        else if (ecol < row)
-                        {
-                            for (; ie < ELEM && Esp[Esx+inv[inlinidxsp+ie]] % nzcols == ecol; ++ie) {}
-                        }
-                        else
-                        {
-                            // On equal keys, both groups are delimited and then merged on P's
-                            // column against E's row. Each match is the pair P[r,k] and E[k,r].
-                            // hit makes row r one output entry, so clistlen counts distinct output
-                            // rows.
-                            int ie0 = ie, jp0 = jp;
-                            for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
-                            for (; ie < ELEM && Esp[Esx+inv[inlinidxsp+ie]] % nzcols == ecol; ++ie) {}
-
+                            // The row's P group [jp0,jp) and E's column group [ie0,ie) are merged
+                            // on P's column against E's row. Each match is the pair P[r,k] and
+                            // E[k,r]. hit makes row r one output entry, so clistlen counts
+                            // distinct output rows.
                             bool hit = false;
                             while (jp0 < jp && ie0 < ie)
                             {
@@ -220,27 +217,20 @@
                         // This walk repeats the counting pass step for step. ip indexes output
                         // entries, ic terms and icode atoms, and these must end at clistlen, nnz
                         // and ncode to fit what Alloc_expr reserved.
-                        int icode = 0, ip = 0, ic = 0, ie = 0, jp = 0;
-                        while (jp < other_nnz && ie < ELEM)
+                        int icode = 0, ip = 0, ic = 0, jp = 0;
+                        while (jp < other_nnz)
                         {
-                            int  ei   = inv[inlinidxsp+ie];
                             long row  = xsp[xspi+jp] / cols;
-                            long ecol = Esp[Esx+ei] % nzcols;
                             long cend = (row+1) * cols;
-                            if (row < ecol)
+                            int  jp0  = jp;
+                            for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
+
+                            // Same column bounds as in the counting pass.
+                            int ie0 = row > 0 ? inv[eptrb+row-1] : 0;
+                            int ie  = inv[eptrb+row];
+
+                            if (ie0 < ie)
                             {
-                                for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
-                            }
-                            else if (ecol < row)
-                            {
-                                for (; ie < ELEM && Esp[Esx+inv[inlinidxsp+ie]] % nzcols == ecol; ++ie) {}
-                            }
-                            else
-                            {
-                                int ie0 = ie, jp0 = jp;
-                                for (; jp < other_nnz && xsp[xspi+jp] < cend; ++jp) {}
-                                for (; ie < ELEM && Esp[Esx+inv[inlinidxsp+ie]] % nzcols == ecol; ++ie) {}
-
                                 int hits = 0;
                                 while (jp0 < jp && ie0 < ie)
                                 {
